The base report settings stay silent when they fall back to doing nothing. A report form title they do not know gets no default sections, a settings type that does not supply its own tree, sections or new-settings behaviour gets the empty or plain base version, and a form that fails to load from XML gives no hint of which settings type or element was involved. Please make these cases show up in the application's diagnostic trace, with expected fallbacks distinguishable from suspicious ones. Results and exceptions must stay exactly as they are.

The base class is a set of fallbacks. InitReportTree returns a bare TreeNode, the three Initialize methods have empty bodies, New returns a plain ReportSettings, and the title switch ends in a default that only breaks. Each is legitimate for the base settings, but each is also what a derived class gets when it forgets an override. The symptom is then an empty report or an empty tree, and nothing records why.

The loading path has a related gap. LoadReportForm creates a ReportDefenitionData and calls LoadXml on it. If that throws, the exception goes up without saying which settings type was loading or which element was being read. The class's own loading code passes ele.FirstNode as XElement, and that expression is null whenever the first node is not an element, so a null argument is a realistic input. LoadXml probably throws on it, though I still have to check that.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. Whatever listeners the application has configured receive the messages, and the default listener makes them visible in a debugger. A message box or a new exception would be wrong here: an empty base body is allowed behaviour, and callers rely on it passing quietly. The file needs imports for System and System.Diagnostics, the first only for the Exception type in the catch clause.

The main design question is severity. If every fallback were a warning, plain ReportSettings objects would produce a stream of warnings for doing exactly what their comments promise. If every fallback were information, the forgotten override would drown. The runtime type separates the two: when GetType() is ReportSettings itself the fallback is expected and goes out as information, and when it is a derived type it goes out as a warning. A small private helper, TraceBaseImplementation, holds that rule, so the tree and the three section methods cannot drift apart.

New deserves its own treatment. For a plain ReportSettings, returning a plain ReportSettings is simply correct, so a message there would be noise. For a derived type that does not override it, the caller receives an object of the wrong class, and the derived tree and forms are lost. SynchronizerReportSettings does override New, so the pattern is known in the program, but a newly written type can easily miss it. I therefore trace only when the runtime type differs, and always as a warning that includes the requested type value.

Take the title switch with the title "Summary" on a plain ReportSettings. Today neither case matches, default breaks, and the form has no default sections with no sign of it. With the new lines the outcome for the form is the same, but the trace gets a warning reading "ReportSettings: form 'Summary' is not a known stock form and gets no default sections". A null title also reaches default, and it is written as an empty pair of quotes because formatting turns null into an empty string.

Now take an element named Form whose LoadXml throws a FormatException with the message "bad value", loaded by a plain ReportSettings. Under the present lines the caller sees just that exception. Under the new lines the trace first gets an error, "ReportSettings: report form could not be read from element 'Form': FormatException: bad value", and then the same exception continues. I rethrow with a bare throw, so the type, message and stack trace survive and any handler further up behaves as before. I do not wrap it, since a handler may be catching a specific type.

The catch block must not fail itself, or it would hide the real problem. The one risk is reading Name from a null element, so the text becomes "(null)" in that case. I log the element's name rather than its content, because a saved form may be large and would swamp the trace.

One case can mislead. A derived override that deliberately calls the base method and then adds its own sections will trigger a warning although nothing is wrong. The wording therefore states only that the base method ran and what it did, not that an override is missing. The same holds for a derived class that hands unknown titles to the base switch and fills them afterwards. I should check the derived classes for such calls; if there are some, the extra lines are harmless but worth knowing about.

Several of these methods may run during construction of a settings object. That is safe, because GetType() already returns the final runtime type then, and the helper touches no instance state. Nothing else has to change: signatures, return values and the order of calls are kept, so overrides such as the long form in DifferentialHarmonicReportSettings or the short form in DifferentialNormalReportSettings still compile and simply bypass the base trace.

A test can attach a trace listener that records messages. It should pin down that an unknown title gives one warning containing that title, that "Short Form" on the plain type gives information and on a bare derived type a warning, that New warns only for a derived type, and that a failing load writes one error and still throws the original exception object. A successful load should write nothing from this method.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -35,6 +37,7 @@
         /// </summary>
         protected virtual TreeNode InitReportTree()
         {
+            this.TraceBaseImplementation("InitReportTree", "the report tree has only an empty root");
             return new TreeNode();
         }
 
@@ -43,6 +46,15 @@
         /// </summary>
         public virtual ReportSettings New(ReportAndSettingTypes type)
         {
+            if (this.GetType() != typeof(ReportSettings))
+            {
+                // The caller gets a plain ReportSettings, without the tree and forms of the derived class
+                Trace.TraceWarning(
+                    "{0}: base New used for type {1}, a plain ReportSettings is returned",
+                    this.GetType().Name,
+                    type);
+            }
+
             return new ReportSettings(type);
         }
 
@@ -52,7 +64,22 @@
         public virtual ReportDefenitionData LoadReportForm(XElement element)
         {
             ReportDefenitionData reportForm = new ReportDefenitionData();
-            reportForm.LoadXml(element);
+            try
+            {
+                reportForm.LoadXml(element);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the trace; the caller still gets the original exception
+                Trace.TraceError(
+                    "{0}: report form could not be read from element '{1}': {2}: {3}",
+                    this.GetType().Name,
+                    element == null ? "(null)" : element.Name.ToString(),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
             return reportForm;
         }
 
@@ -77,7 +104,12 @@
             {
                 case "Short Form": this.InitializeShortReportForm(reportForm); break;
                 case "Long Form": this.InitializeLongReportForm(reportForm); break;
-                default: break;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: form '{1}' is not a known stock form and gets no default sections",
+                        this.GetType().Name,
+                        title);
+                    break;
             }
         }
 
@@ -86,14 +118,35 @@
         /// </summary>
         protected virtual void InitializeReportForm(ReportDefenitionData reportForm)
         {
+            this.TraceBaseImplementation("InitializeReportForm", "it selects no sections");
         }
 
         protected virtual void InitializeShortReportForm(ReportDefenitionData reportForm)
         {
+            this.TraceBaseImplementation("InitializeShortReportForm", "it selects no sections");
         }
 
         protected virtual void InitializeLongReportForm(ReportDefenitionData reportForm)
         {
+            this.TraceBaseImplementation("InitializeLongReportForm", "it selects no sections");
+        }
+
+        /// <summary>
+        /// Traces that a base method without content was used: information for the base settings,
+        /// where this is expected, and a warning for a derived class, which may lack an override.
+        /// </summary>
+        private void TraceBaseImplementation(string methodName, string outcome)
+        {
+            string message = string.Format("{0}: base {1} used, {2}", this.GetType().Name, methodName, outcome);
+
+            if (this.GetType() == typeof(ReportSettings))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
     }
 }
